The city tests drive the league with a helper that keeps playing fixtures until a wanted one turns up. Its own comment admits that it never stops if that fixture never comes, so a broken final or schedule would hang the test run instead of failing it. The helper should take an optional ceiling on how many fixtures it may play and fail clearly when the ceiling is passed. The existing tests should use tight ceilings where the schedule allows it. A second season should also be covered: it must end in its own final and add a second history record.

Today `PlayUntil` is a bare do/while loop around `c.PlayNext()`. It exits only when `done` accepts a fixture, and its summary says so plainly. A regression that stops producing a final, or one that rolls into a new season before the final, would make `PlayUntil(c, f => f.Final)` spin forever. The test would then never finish, and CI would probably only give up on a timeout. That is the worst way for a sports-league test to fail, because it names nothing.

I want the helper to take an optional `limit` with a generous default, so every existing call keeps compiling and behaving as it does today. It should count the fixtures it plays and fail with a message once it would play past the limit. I put the check before each `PlayNext` call as `Assert.True(++played <= limit, ...)`. With `limit` 31, plays one to 31 go through, and a 32nd attempt fails with "No wanted fixture among the first 31 played." I use `Assert.True` with a message because the file already leans on xunit asserts, and the failure then reads as a test failure rather than an unexpected exception. I considered a cancellation token or a stopwatch, but a fixture count is what the schedule actually bounds.

The default only has to be larger than any sane season, so 1000 is fine. The value of the option is in tight ceilings, and the schedules in these tests fix them. In the final test six teams play a double round robin of 30 fixtures, which is the count the same test asserts after `Next`. The final is round 11, after the ten table rounds, so it is the 31st fixture played. Passing 31 turns a vague "eventually" into a check that the final follows the table directly. Under the present lines a final that slipped to the 40th play would still pass. Under the new lines it fails.

In the lost-player test the tier has four teams, so there are 12 table fixtures and team 0 plays in 6 of them. In the worst case the first `PlayUntil(c, Ours)` skips the 6 fixtures without team 0 and finds one by the 7th play. The second call still has at least 5 of team 0's fixtures left and at most 6 others in the way, so it also finishes within 7. A ceiling of 12 is therefore safe for both calls and still far from unbounded. I do not tighten it to 2 on the guess that fixtures are grouped by round, because nothing in these lines says so.

The second season is the other gap. The existing test stops right after the first `Next()`. It checks season 2's number and fixture count, but never plays that season. With the bounded helper I can safely play through it in a new fact on a four-team tier. Play until the first final, within 13 fixtures. Call `Next()`, play until the second final, also within 13. I write "at most" in the comment because `Next()` returns a season-2 fixture, and I do not want to rely on whether it has already been played. Then I call `Next()` again.

That new test pins down several things. The second final's `Id` is larger than the first's. The season counter reads 2 during the second season. `History` holds exactly seasons 1 and 2 in order. The last record's `Champion` is the second final's `Winner`. Season 3 starts with 12 fixtures, the same double round robin count the existing test sees for six teams (30), scaled to four.

The old comment on `PlayUntil` becomes false and has to be rewritten to describe the ceiling. The `Specs` helper is untouched, so the other caller that raises a city from `CityTests.Specs(4)` is unaffected. No existing assertion is loosened. The final and lost-player tests only gain bounds that their own schedules already imply.

One edge case is worth noting. Because the check runs before each play, a `limit` of 0 would fail immediately. Every call here passes 12, 13, 31 or the default, so that case never arises, and failing on a nonsensical limit is acceptable behaviour for a test helper.

@@ -27,13 +27,20 @@
     }).ToList();
 
     /// <summary>
-    /// Plays at least one fixture, and keeps playing until `done` accepts one; it does not stop if
-    /// no fixture ever qualifies.
+    /// Plays at least one fixture, and keeps playing until `done` accepts one. It fails the test
+    /// once `limit` fixtures have been played without a match, so a fixture that never comes
+    /// cannot hang the run.
     /// </summary>
-    static CityFixture PlayUntil(CityLeague c, Func<CityFixture, bool> done)
+    static CityFixture PlayUntil(CityLeague c, Func<CityFixture, bool> done, int limit = 1000)
     {
         CityFixture f;
-        do f = c.PlayNext(); while (!done(f));
+        int played = 0;
+        do
+        {
+            Assert.True(++played <= limit, $"No wanted fixture among the first {limit} played.");
+            f = c.PlayNext();
+        }
+        while (!done(f));
         return f;
     }
 
@@ -79,7 +86,8 @@
     public void TheTierPlaysItsTableThenAFinalOfTheTopTwoThenTheNextSeason()
     {
         var c = CityLeague.Create(11, Specs(6), 6)!;
-        var final = PlayUntil(c, f => f.Final);
+        // The 30 table fixtures come first, so the final is the 31st played.
+        var final = PlayUntil(c, f => f.Final, 31);
         var table = c.Standings();
         Assert.Equal((table[0].Team, table[1].Team), (final.Team1, final.Team2));
         // Six teams play 10 rounds of the table, so the final is round 11.
@@ -121,13 +129,14 @@
         bool Ours(CityFixture f) => f.Team1 == 0 || f.Team2 == 0;
         List<string> Lineup(CityFixture f) => f.Team1 == 0 ? f.Lineup1 : f.Lineup2;
         // While away, the player's lineup slot 1 shows "ringer", and they keep their place on the
-        // team with 0 matches.
-        Assert.Equal("ringer", Lineup(PlayUntil(c, Ours))[1]);
+        // team with 0 matches. Half of the 12 table fixtures are team 0's, so each wait below ends
+        // well inside a dozen.
+        Assert.Equal("ringer", Lineup(PlayUntil(c, Ours, 12))[1]);
         Assert.Equal((0, team), (p.Matches, c.TeamOf(p.CitizenId)));
         Assert.Equal("city-return", c.Return(p.CitizenId)!.Template);
         // A return is told once, and the player plays again from the next match.
         Assert.Null(c.Return(p.CitizenId));
-        Assert.Equal(p.Surname, Lineup(PlayUntil(c, Ours))[1]);
+        Assert.Equal(p.Surname, Lineup(PlayUntil(c, Ours, 12))[1]);
         Assert.Equal(1, p.Matches);
 
         // A permanent loss: the best-rated citizen not yet playing takes the place for good.
@@ -168,4 +177,22 @@
         Assert.Equal((600, Position.Tireur), (other.Players[1].CitizenId, other.Players[1].Position));
         Assert.Null(c.Sign(2, Citizen(601)));
     }
+
+    [Fact]
+    public void EachSeasonEndsInItsOwnFinalAndAddsOneHistoryRecord()
+    {
+        var c = CityLeague.Create(11, Specs(4), 4)!;
+        // Four teams play 12 table fixtures, so each final is at most the 13th played that season.
+        var first = PlayUntil(c, f => f.Final, 13);
+        c.Next();
+        var second = PlayUntil(c, f => f.Final, 13);
+        Assert.True(second.Id > first.Id);
+        Assert.Equal(2, c.State.Season);
+
+        // Moving on after the second final adds season 2's record behind season 1's.
+        c.Next();
+        Assert.Equal(new[] { 1, 2 }, c.State.History.Select(h => h.Season));
+        Assert.Equal(second.Winner, c.State.History.Last().Champion);
+        Assert.Equal((3, 12), (c.State.Season, c.State.Fixtures.Count));
+    }
 }
